When the camera jumps a long way in a single frame, as on a teleport or a shot change, the snowfall stays behind and the new view opens on nearly empty air until fresh flakes build up. Snow already falling should surround the camera straight after such a jump.

LateUpdate turns the camera's movement since the last frame into a velocity, and the only allowance for a teleport or cut is the 30 units/s clamp. That protects the position of the far column but does nothing for the flakes themselves. They probably live in world space, so after a long jump they stay where they were, and the column around the new position has to fill again at the normal emission rate.

I treat a move of more than 15 units in one frame as a cut. Such a move says nothing about travel, so it should not feed the smoothed velocity at all; the previous value stays and the smoothing corrects it afterwards. The clamp still matters for shorter jumps, so it remains and its comment narrows to that case. Once both systems have been driven with the current wind and fall, each one that is emitting is restarted and simulated forward by its own lifetime, then played again. Raising the emission rate for a moment would be simpler, but it would still show the sky filling up.

Take dt at 0.02 s and a camera at rest. A 200 unit teleport gives an instantaneous speed of 10000, clamped to 30, and the smoothed velocity rises to about 2.3 units/s while the snow is left behind. With the new rule the velocity stays at zero and both emitting systems are refilled. Riding at 30 units/s moves the camera 0.6 units in that frame, so it follows the same path as today.

A move of exactly 15 units is not a cut, and a system that is not emitting is left alone, so a jump in clear weather conjures no snow. The forward simulation costs some work in the frame of the cut, which is worth profiling with long lifetimes. A play mode test should pin down both sides of the threshold, live flakes near the camera after a jump, and systems still playing afterwards. GameManager adds this component without arguments, and that needs no change.

@@ -180,10 +180,14 @@
             var preset = w.Current;
 
             var camPos = _cam.transform.position;
-            if (dt > 1e-5f)
+            // A move this long within one frame is a cut, not travel: it is kept out of the velocity,
+            // and the snow is refilled around the new position below.
+            const float cutDistance = 15f;
+            bool cut = (camPos - _lastCamPos).sqrMagnitude > cutDistance * cutDistance;
+            if (!cut && dt > 1e-5f)
             {
                 var inst = (camPos - _lastCamPos) / dt;
-                // A 30 units/s cap keeps a teleport or cut from flinging the far column away.
+                // A 30 units/s cap keeps a shorter jump from flinging the far column away.
                 inst = Vector3.ClampMagnitude(inst, 30f);
                 // Smoothed, so the far column's lead follows the camera instead of buzzing with it.
                 _camVelocity = Vector3.Lerp(_camVelocity, inst, 1f - Mathf.Exp(-4f * dt));
@@ -209,6 +213,21 @@
 
             Drive(_far, preset.snowDensity * cfg.farRate, windVec, fall, cfg.turbulence);
             Drive(_near, preset.snowDensity * cfg.nearRate * _nearWeight, windVec * 1.15f, fall * 0.8f, cfg.turbulence * 1.5f);
+
+            if (cut)
+            {
+                Refill(_far, cfg.farLifetime);
+                Refill(_near, cfg.nearLifetime);
+            }
+        }
+
+        // Restarts an emitting system as if it had already been snowing here for one flake lifetime.
+        static void Refill(ParticleSystem ps, float life)
+        {
+            if (!ps.isEmitting) return;
+            ps.Simulate(life, false, true);
+            // Simulate leaves the system paused.
+            ps.Play();
         }
 
         static void Drive(ParticleSystem ps, float rate, Vector3 wind, float fall, float turbulence)
